The stage loader only understands a stripped-down chart: exactly eight rows per bar, no comments, and nothing between `#NOTES:` and the first row. Charts saved by a StepMania editor break this in three ways:

- They put a header of type, description, difficulty, meter and radar values before the rows.
- They may carry `//` comments.
- They write bars in 4, 12, 16 or more rows.

Such charts load as garbage rows, or with every later note shifted in time. Charts in the editor's usual layout should load with notes at the right half-beats. Charts already in the eight-row format must load exactly as they do now.

Only the first note section of a file is read, as today.

Today `playSampleAudio` reads the `.sm` file into one string and pulls three tags out of it with `GetTag`: `#OFFSET:`, `#BPMS:` and `#NOTES:`. `GetTag` takes everything from the end of the first occurrence of the tag up to the next `;` and trims it. The notes body is split on `,` into bars. Each bar is split on line breaks, and every non-empty trimmed line becomes one `Notes` row. The class comment states the contract plainly: one row a half-beat, eight a bar. Elsewhere the game turns a note into a time as `GetOneBeatTime() / 2 * HalfBeatIndex`, so the row count is effectively the clock. A bar that does not hold exactly eight rows shifts every note after it.

Three things go wrong with a chart as an editor writes it.

The first is the `#NOTES:` header. A StepMania file puts colon-separated fields before the rows: type, description, difficulty, meter and a comma-separated radar list. Take a body like "dance-single:\n:\nBeginner:\n1:\n0.1,0.2,0.0,0.0,0.0:\n0000\n...". Split on commas, the first bar starts with rows "dance-single:", ":", "Beginner:", "1:" and "0.1". The next three radar values each become a one-row bar of their own. The real first bar then gets "0.0:" as an extra row ahead of its first row.

The second is comments. `GetTag` uses a plain `IndexOf`, so a line such as "// #NOTES: edited later" above the real section is taken as the tag. Any `;` or `,` inside a comment also cuts or splits the data in the wrong place.

The third is bar resolution. Editors write a bar with as few rows as its rhythm needs: 4 for quarter notes, 16 for sixteenths, 12 or 24 for triplets.

For the header, I take the text after the last `:` in the notes body. Rows never contain a colon, so whatever comes after the last one is the row data. A chart in today's format has no colon in its body at all, so it is left untouched. I considered parsing the five fields properly so a difficulty could be chosen. Nothing in the class's interface asks for a difficulty, though, and callers only call `playSampleAudio(songName, smName)`. Adding a parameter would widen the change for no current user. Like today, only the first `#NOTES:` section in the file is read.

For comments, I strip everything from `//` to the end of each line before any tag is looked up. I split on `\n` only and join with `\n` again, so a stray `\r` stays at the end of a line. The row splitter already drops `\r`, and `GetTag` trims, so that is harmless. The search for `//` uses an ordinal comparison, so culture plays no part. The one risk is a value that itself contains `//`. None of the tags read here (offset, tempo, rows) can contain one.

Resolution is the main work. I want every bar to come out as exactly eight rows, so the half-beat clock the callers rely on stays true. The rule is the same for every bar size. In a bar of n rows, row i sits at half-beat i·8/n. When i·8 is divisible by n the row lands exactly on a slot. When it is not, the row falls between two half-beats. I round it to the nearest slot, with halves going up, and clamp it to slot 7 so it cannot spill into the next bar. I build eight empty rows of the first row's width first, then copy every non-`0` column of each source row onto its slot. Two source rows that snap to the same slot therefore merge instead of one hiding the other. Rows that are all `0` are skipped, since the empty slot already says the same. This assumes `0` means "no note" in a column, which is probably the case, since that is how this row format writes empty rows.

I chose merging onto a fixed grid over two alternatives the code suggests. One is keeping the source rows and adjusting the time step per bar. That would need every caller to stop using `HalfBeatIndex` times the half-beat length. The other is refusing charts that are not eight rows a bar, which just moves the problem onto the chart author. Notes finer than a half-beat cannot be shown on this grid, so snapping them loses their exact position. I log a warning that names the chart, the bar index and how many rows moved, so an author can tell when it happens. It does not stop the load.

Here is a 4-row bar "1000", "0100", "0010", "0001". Today it yields four rows, so the bar lasts two beats and everything after starts two beats early. With the new lines, row i goes to slot i·8/4 = 2i. The bar becomes "1000", "0000", "0100", "0000", "0010", "0000", "0001", "0000", eight rows and four beats, with no warning.

Next, a 16-row bar with "1000" at row 2 and "0100" at row 3, everything else zero. Row 2 gives 16/16, exactly slot 1. Row 3 gives 24/16, which is 1.5. Rounded with (48 + 16) / 32 that is slot 2, and it counts as one off-grid row. The result is eight rows with "1000" in slot 1 and "0100" in slot 2, plus one warning. Today the same bar would be sixteen half-beats long.

Old charts must not change. For n = 8, i·8 is always divisible by 8 and slot i is row i. Copying the non-`0` columns of a row onto a row of zeros of the same width rebuilds that row exactly. So any bar that today has eight rows of equal width comes out string-for-string the same. Bars with no rows, such as an empty piece after a trailing comma, still produce an empty list, as now. What does change is malformed input: a bar of seven rows, or rows of uneven width. These are now spread over eight slots and fitted to the first row's width instead of passed through raw. That is intended, since they were already mistimed.

To keep this readable I name the eight as a constant for the rows of a bar, and use it both in the mapping and in the grid size. The class comment describes the old contract, so it has to say what is now accepted and what happens to off-grid notes. `GetTag`, `GetOneBeatTime`, `getCurrentStage` and the rest keep their signatures and results. `#OFFSET` and `#BPMS` are parsed as before, only from the comment-free text. A stage still holds one list per bar, so callers need no change.

A test should load an eight-row chart and compare every row string with today's result. It should check that a 4-row bar becomes eight rows with notes in slots 0, 2, 4 and 6. It should also check that a 16-row bar with a note at row 3 puts it in slot 2. Further tests cover a full editor header ahead of the rows, and a commented-out `#NOTES:` line above the real one, which must not be picked up.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Holds the current stage's chart and its song. Songs are copied from the streaming assets to the
 /// persistent data path; a chart is Songs/SmName/SmName.sm there, with #OFFSET, #BPMS (the first
-/// tempo is used) and #NOTES: one row a half-beat, eight a bar, bars split by ',', ended by ';'.
+/// tempo is used) and #NOTES (the first section): bars split by ',', ended by ';'. '//' comments
+/// and the editor's header fields before the rows are skipped. Every bar is read as eight rows,
+/// one a half-beat, whatever its own row count; notes between two half-beats go to the nearest.
 /// </summary>
 public class MapController : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     private float currentOffset;
     private float bpm = 120;
     private string musicName;
+
+    // Rows a bar holds once read: one for each half-beat of a four-beat bar.
+    private const int RowsPerBar = 8;
 
     void Awake()
     {
@@ -52,23 +57,33 @@
 
     public void playSampleAudio(string songName, string smName)
     {
-        string chart = File.ReadAllText(Application.persistentDataPath + "/Songs/" + smName + "/" + smName + ".sm");
+        string chart = StripComments(File.ReadAllText(Application.persistentDataPath + "/Songs/" + smName + "/" + smName + ".sm"));
         currentOffset = float.Parse(GetTag(chart, "#OFFSET:"), CultureInfo.InvariantCulture);
         string bpms = GetTag(chart, "#BPMS:").Split(',')[0];
         bpm = float.Parse(bpms.Substring(bpms.IndexOf('=') + 1), CultureInfo.InvariantCulture);
 
+        string notes = GetTag(chart, "#NOTES:");
+        // Editors write type, description, difficulty, meter and radar values before the rows.
+        int header = notes.LastIndexOf(':');
+        if (header >= 0)
+        {
+            notes = notes.Substring(header + 1);
+        }
+
         currentStage = new NoteData();
-        foreach (string bar in GetTag(chart, "#NOTES:").Split(','))
-        {
-            List<Notes> rows = new List<Notes>();
+        int barIndex = 0;
+        foreach (string bar in notes.Split(','))
+        {
+            List<string> lines = new List<string>();
             foreach (string row in bar.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (row.Trim().Length > 0)
                 {
-                    rows.Add(new Notes { NotesValue = row.Trim() });
+                    lines.Add(row.Trim());
                 }
             }
-            currentStage.bars.Add(rows);
+            currentStage.bars.Add(ToHalfBeatRows(lines, smName, barIndex));
+            barIndex++;
         }
 
         musicName = songName;
@@ -80,6 +95,76 @@
     {
         int start = chart.IndexOf(tag) + tag.Length;
         return chart.Substring(start, chart.IndexOf(';', start) - start).Trim();
+    }
+
+    static string StripComments(string chart)
+    {
+        string[] lines = chart.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int comment = lines[i].IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0)
+            {
+                lines[i] = lines[i].Substring(0, comment);
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Lays a bar of any row count onto RowsPerBar half-beat rows. Row i of n sits at half-beat
+    /// i * RowsPerBar / n; a row between two half-beats goes to the nearest one, and rows landing
+    /// on the same half-beat are merged column by column.
+    /// </summary>
+    static List<Notes> ToHalfBeatRows(List<string> lines, string smName, int barIndex)
+    {
+        List<Notes> rows = new List<Notes>();
+        if (lines.Count == 0)
+        {
+            return rows;
+        }
+
+        int width = lines[0].Length;
+        char[][] grid = new char[RowsPerBar][];
+        for (int i = 0; i < RowsPerBar; i++)
+        {
+            grid[i] = new string('0', width).ToCharArray();
+        }
+
+        int offGrid = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            string line = lines[i];
+            if (line.Trim('0').Length == 0)
+            {
+                continue;
+            }
+            int scaled = i * RowsPerBar;
+            int slot = scaled / lines.Count;
+            if (scaled % lines.Count != 0)
+            {
+                slot = Math.Min((scaled * 2 + lines.Count) / (lines.Count * 2), RowsPerBar - 1);
+                offGrid++;
+            }
+            char[] target = grid[slot];
+            for (int j = 0; j < target.Length && j < line.Length; j++)
+            {
+                if (line[j] != '0')
+                {
+                    target[j] = line[j];
+                }
+            }
+        }
+
+        if (offGrid > 0)
+        {
+            Debug.LogWarning(smName + " bar " + barIndex + ": " + offGrid + " rows off the half-beat grid moved to the nearest half-beat");
+        }
+        foreach (char[] row in grid)
+        {
+            rows.Add(new Notes { NotesValue = new string(row) });
+        }
+        return rows;
     }
 
     public NoteData getCurrentStage()
